Linking a desktop location waits a fixed 20 seconds for the hidden link file to show up in the mobile account. Providers that sync slowly can miss that window, and the link is then torn down as a wrong account. The wait should be adjustable per service, keeping 20 seconds as the default.

IdentifyMobileLocation writes a hidden link file into the desktop location's writable root, or reuses one that is already there. It then polls the mobile location through VerifyPath. The poll runs once right away through StartWith and then on a one-second Interval, and TakeUntil ends it at DateTime.Now plus a timeout that is hard-coded as TimeSpan.FromSeconds(20). If no lookup succeeds inside that window, linkFound is false. The mobile location and the link are then deleted, and WrongAccountLinkedException is thrown. Twenty seconds is not a property of the link protocol. It is only a guess at how fast the sync client uploads a small file. A provider that is slow or busy turns a correct link into a "wrong account" error and throws away a valid mobile location.

I want the timeout to be settable on the service, with the current value as the default. A constructor parameter would touch every place that builds the service. Instance construction probably lives in ServicesHolder. A settable public property keeps the constructor and all existing calls unchanged, and a settings screen could change it later. I am keeping the one-second poll interval fixed. Only the length of the window causes false failures, and a second knob adds nothing here.

A zero or negative timeout would make TakeUntil end at or before the first tick. Only the immediate StartWith probe would run, so no real wait would happen. The setter therefore rejects non-positive values with ArgumentOutOfRangeException, and the stored value is always usable. Huge values such as TimeSpan.MaxValue would overflow DateTime.Now.Add when the poll starts. I still have to decide whether that case needs a cap. The comment above the poll currently says "until 20 seconds have passed", so it has to mention the property instead.

With the default left alone, behaviour is the same as today: one immediate probe, then one per second, until 20 seconds have passed. With LinkVerificationTimeout set to 60 seconds, a file that appears on the mobile side after 35 seconds makes linkFound true today's way would not. The pair is then cached and no exception is thrown, where the present code throws WrongAccountLinkedException. Setting TimeSpan.Zero throws at the setter. A test should pin the default of 20 seconds, the rejection of zero and negative values, and that a custom value is the one the polling window uses.

@@ -133,6 +133,27 @@
         private static readonly KeyCache _linkCache = CacheFactory
             .CreateKeyCache(new CacheConfiguration { ExpirationTime = TimeSpan.FromMinutes(2) });
 
+        private TimeSpan _linkVerificationTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long IdentifyMobileLocation waits for the link file to appear in the mobile
+        /// location before treating the link as wrong. Defaults to 20 seconds; providers that sync
+        /// slowly may need more. Must be positive.
+        /// </summary>
+        public TimeSpan LinkVerificationTimeout
+        {
+            get => _linkVerificationTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The link verification timeout must be positive.");
+                }
+
+                _linkVerificationTimeout = value;
+            }
+        }
+
         private IRenteviaDesktopDelegate DesktopDelegate()
             => (IRenteviaDesktopDelegate)Delegate;
 
@@ -412,11 +433,12 @@
                 }
             }
 
-            // Polls right away (StartWith) and then each second until 20 seconds have passed.
+            // Polls right away (StartWith) and then each second until LinkVerificationTimeout has
+            // passed.
             // SkipWhile and FirstOrDefaultAsync yield true at the first successful lookup, or
             // false when the window ends. Wait blocks the calling thread meanwhile, and errors
             // other than ResourceNotFoundException propagate out of it.
-            var timeout = TimeSpan.FromSeconds(20);
+            var timeout = LinkVerificationTimeout;
             var linkFound = Observable.Interval(TimeSpan.FromSeconds(1))
                 .TakeUntil(DateTime.Now.Add(timeout))
                 .StartWith(-1L)
